Selecting another map while the previous one is still loading leaves the view model in a mixed state. Both loads carry on, so feature layers can appear twice, camera and joystick input can be handled twice, and a failed load of the abandoned map can show its error over a good one. Slow filters, double taps and camera centering begun on the old map can also act on the new one.

Only work for the currently selected map should take effect. A filter overtaken by a map switch should leave counts alone, raise no ItemsChanged, and return 0. Initializing the same map again must not duplicate anything.

The selection handler disposes the old MapModel, stores the new one, drops the subscriptions and awaits Initialize. Being async void, it gives nothing back that a second selection could wait for, so the second one simply starts its own run while the first is suspended inside Load. Nothing tells the first run that it has been overtaken.

The damage comes from how Initialize refers to its map. It reads the MapModel property again after every await, instead of holding on to the model it started with. When the older run resumes, the property already names the newer map, so the older run builds a controller for a model it never loaded, clears the filter, appends layers and subscribes, all on behalf of someone else.

Take map A, which loads slowly, and map B, which has three layers. The user picks A and then B, B finishes, and then A's Load returns. Under the present lines B's run has put three entries into FeatureLayers, and A's run now walks MapModel.LayerModels, which is B's list, and adds three more, giving six. Subscribe has run twice without an Unsubscribe in between, so _subscriptions holds four entries rather than two and every camera request is processed twice. If A's Load returned false, the error display also becomes visible over B.

With the model captured at the start and compared after each await, A's run sees that its model is no longer current and returns straight after Load. FeatureLayers keeps three entries, _subscriptions keeps two, and MapErrorViewModel.IsVisible stays as B's own load set it. The second check, after GetTotalFeatures, covers a switch that arrives in that later gap, before the total, the layers or the subscriptions are written.

One alternative is to queue the switches so that Initialize never overlaps. That gives tidy ordering, but the user then waits for a map they have already left, and a Load that hangs blocks every later selection. The present behaviour of starting the new map at once is worth keeping, so I let the newer run proceed and make the older one stop.

Another option is a counter that each call to Initialize increments. It has a trap: Initialize is public, so something else probably calls it too, for instance when the view is ready. If such a call overtakes the handler's run for the same map, the handler regards itself as outdated and never applies the initial viewpoint. Comparing model references avoids that, because both runs belong to the map on display and both are entitled to finish.

That choice means two runs for one map must be harmless. The layer list is therefore cleared again immediately before it is filled, with no await between the clear and the loop, and Subscribe drops whatever subscriptions exist before creating new ones. The early clear before loading stays, since it takes the previous map's layers off the screen. The same property covers going from A to B and back to A, should the manager hand out the same instance again.

The steps that follow Initialize in the handler need the same care. SetInitialViewpoint takes its points and parameter from the map manager, which by then describes the newer selection, and GetRetroactiveEvents would be requested once per overlapping switch. I move the sequence into its own task method, which leaves the async void handler with only its try and catch, and check before each of the two requests. When SelectedMap is null the check still passes, so that path behaves as it does now.

Filter has a quieter form of the problem, because it can await three times: the data source lookup, the total, and the filtering itself. Suppose A has 40 features and the switch to B lands while the total is being fetched. Today totalItems is 40 from A, while displayedItems comes from B, and the panel shows a pair that describes neither map. With the captured model the call stops after the total, never touches B, and leaves both counts to B's own run.

Filter has to return an int, so an overtaken call needs some value. I return 0, because that call has no displayed result on the current map, and an exception would make an ordinary map switch look like a failure. ItemsChanged is not raised either, since nothing it reports has changed. I also prefer not to carry the filter over to the new map: Initialize deliberately clears the filter there, and applying the old text afterwards would hide features behind an empty filter box.

A double tap awaits GetTappedObjectInfo and then either selects a map or launches content. If the user has moved on in the meantime, the late answer can pull them to a map linked from the one they left. Holding the infos until the model is confirmed current closes that gap. The capture sits inside the try, so a missing model still ends in the log as it does now.

Centering on a camera has a similar late effect. Disposing a subscription does not stop a handler that is already running, so a FeatureNotFoundException from the old map can still start CenterOnAnotherDrawingProcess after a new map has been chosen, and that process receives the map manager. The catch now returns when the model has changed. Any other exception propagates exactly as before, and a miss on the current map still starts the process with the same resource id.

A few things stay as they are. An abandoned load whose model has been disposed may throw rather than return, and the handler still catches and logs that. MapController still refers to the previous controller until the new map has loaded. The checks hold without locks as long as continuations return to the UI thread, which is probably the case for a view model like this but deserves a look.

Tests should control when each model's Load completes. The central one selects A, then B, completes B and then A, and expects B's layers once, two live subscriptions, one request for retroactive events and no error when A reports false; the reverse completion order should give the same outcome. Others should call Initialize twice for one map, switch during each await in Filter and expect 0 with untouched counts and no ItemsChanged, and let a double tap and a failed centering finish after a switch. Plain single-map runs should confirm that counts, the viewpoint and the drawing fallback still work.

@@ -7,6 +7,9 @@
  * counts are written back. Commands from the view show or dismiss callouts, open details panels,
  * switch maps, or launch content for data sources. The instance is handed out as a box for its
  * controller and model, so helpers read the current values through Item.
+ * Several operations await the model, and another map can be selected meanwhile. Each of them keeps
+ * the model it started with and gives up once that model is no longer the current one, so only work
+ * for the current map changes the layers, counts, controller or subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Raised at the end of each successful Filter call, after both counts are updated.
+        /// Raised at the end of each successful Filter call, after both counts are updated. A call
+        /// that was overtaken by a map switch does not raise it.
         /// </summary>
         public event EventHandler ItemsChanged;
 
@@ -220,10 +224,15 @@
         /// Tag names are resolved to data source ids through the repository, and that lookup
         /// happens only when tags are given. The mode is then chosen from which inputs are present.
         /// Both the total and the displayed counts are pushed to FilterViewModel before
-        /// ItemsChanged is raised, and the displayed count is returned.
+        /// ItemsChanged is raised, and the displayed count is returned. If another map is selected
+        /// before the work is done, the result is dropped: the counts stay as they are, ItemsChanged
+        /// is not raised, and 0 is returned.
         /// </summary>
         public async Task<int> Filter(string filterText, IEnumerable<string> tagNames)
         {
+            // The filter is meant for the map that is shown now, not for one selected later.
+            MapModel model = MapModel;
+
             var dataSourceIds = new List<string>();
             // Materialized once so tagNames is enumerated only a single time.
             List<string> tagsList = tagNames.ToList();
@@ -232,6 +241,11 @@
             {
                 List<ISerDataSource> dataSources = await _repository.GetDataSources(tagsList);
                 dataSourceIds.AddRange(dataSources.Select(d => d.ID));
+
+                if (!IsCurrentModel(model))
+                {
+                    return 0;
+                }
             }
 
             var filter = new DataSourceFilterExpression(filterText, dataSourceIds);
@@ -252,8 +266,21 @@
                 filter.UseDataSourceIds();
             }
 
-            int totalItems = await MapModel.GetTotalFeatures();
-            int displayedItems = await MapModel.Filter(filter);
+            int totalItems = await model.GetTotalFeatures();
+
+            if (!IsCurrentModel(model))
+            {
+                return 0;
+            }
+
+            int displayedItems = await model.Filter(filter);
+
+            // The run for the new map writes its own counts, so these must not overwrite them.
+            if (!IsCurrentModel(model))
+            {
+                return 0;
+            }
+
             FilterViewModel.TotalItemCount = totalItems;
             FilterViewModel.DisplayItemCount = displayedItems;
             OnItemsChanged();
@@ -262,11 +289,36 @@
         }
 
         /// <summary>
+        /// Takes over the map selected in MapManager. The old model is disposed before it is
+        /// replaced. Unsubscribe runs before Initialize, so no new stream item is handled while the
+        /// new map is loading. The viewpoint and retroactive events are requested after the new
+        /// controller exists, and only while this map is still the current one. After a further
+        /// switch, the later run makes those requests itself.
+        /// </summary>
+        private async Task SwitchToSelectedMap()
+        {
+            MapModel?.Dispose();
+            MapModel = _mapManager.SelectedMap;
+            MapModel model = MapModel;
+            Unsubscribe();
+            await Initialize();
+
+            if (!IsCurrentModel(model))
+            {
+                return;
+            }
+
+            await _mapController.SetInitialViewpoint(_mapManager.FeaturePoints, _mapManager.MapParam);
+
+            if (IsCurrentModel(model))
+            {
+                await _repository.EventManager.GetRetroactiveEvents();
+            }
+        }
+
+        /// <summary>
         /// Being async void, any exception would escape to the caller's context, so everything is
-        /// caught and logged. The old model is disposed before it is replaced. Unsubscribe runs
-        /// before Initialize because Initialize subscribes again, which prevents duplicate stream
-        /// handlers. The viewpoint and retroactive events are requested after the new controller
-        /// exists.
+        /// caught and logged.
         /// </summary>
         private async void AppModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -274,12 +326,7 @@
             {
                 if (e.PropertyName.Equals(nameof(MapManager.SelectedMap)))
                 {
-                    MapModel?.Dispose();
-                    MapModel = _mapManager.SelectedMap;
-                    Unsubscribe();
-                    await Initialize();
-                    await _mapController.SetInitialViewpoint(_mapManager.FeaturePoints, _mapManager.MapParam);
-                    await _repository.EventManager.GetRetroactiveEvents();
+                    await SwitchToSelectedMap();
                 }
             }
             catch (Exception ex)
@@ -324,6 +371,9 @@
         /// <summary>
         /// Without a model, only the run-once step and log lines happen. Otherwise the callout and
         /// layer lists are reset before loading, so nothing from the previous map stays on screen.
+        /// The run works on one model from start to finish and returns early when another map is
+        /// selected in the meantime. Running twice for the same map is harmless, because layers and
+        /// subscriptions are replaced rather than added to.
         /// </summary>
         public async Task Initialize()
         {
@@ -331,7 +381,9 @@
 
             _loadOnce.Run();
 
-            if (MapModel == null)
+            MapModel model = MapModel;
+
+            if (model == null)
             {
                 Logger.Log("There is no map model to load.");
                 return;
@@ -341,31 +393,50 @@
             BaseLayers.Clear();
             FeatureLayers.Clear();
 
-            bool loadSuccess = await MapModel.Load();
+            bool loadSuccess = await model.Load();
+
+            // The run for the newer map sets up the view state, so this one stops before it touches
+            // anything, including the error display.
+            if (!IsCurrentModel(model))
+            {
+                Logger.Log("The map model was replaced while it was loading.");
+                return;
+            }
 
             // Set on every load, which also hides an error left over from a previous map.
             MapErrorViewModel.IsVisible = !loadSuccess;
 
             // Raster models drive RasterMapView with their markers. Every other model is cast to
             // GisMapModel, and a model of any other type would throw InvalidCastException here.
-            if (MapModel is RasterMapModel rasterMapModel)
+            if (model is RasterMapModel rasterMapModel)
             {
                 MapController = new Services.RasterMapController(RasterMapView, _settingsManager.Settings, Logger, rasterMapModel.Markers);
             }
             else
             {
-                VxEsriMap esriMap = ((GisMapModel)MapModel).Map;
+                VxEsriMap esriMap = ((GisMapModel)model).Map;
                 MapController = new EsriMapController(esriMap, MapView, _settingsManager.Settings, Logger);
             }
 
             // The filter is cleared because the new map starts unfiltered, and the total is read
             // from the freshly loaded model.
             FilterViewModel.ClearFilter();
-            FilterViewModel.TotalItemCount = await MapModel.GetTotalFeatures();
+            int totalItems = await model.GetTotalFeatures();
+
+            if (!IsCurrentModel(model))
+            {
+                return;
+            }
+
+            FilterViewModel.TotalItemCount = totalItems;
+
+            // Cleared again right before filling, because another run for the same map may have
+            // filled the list while this one was waiting.
+            FeatureLayers.Clear();
 
             // Every layer model is added to FeatureLayers; BaseLayers stays empty after this
             // method.
-            foreach (Interfaces.Models.ILayerModel layerModel in MapModel.LayerModels)
+            foreach (Interfaces.Models.ILayerModel layerModel in model.LayerModels)
             {
                 FeatureLayers.Add(CreateLayerViewModel(layerModel));
             }
@@ -378,14 +449,26 @@
             // into it or into the map views.
             Subscribe();
 
-            await MapController.CenterOnViewpoint(MapModel.InitialMapViewpointModel.X,
-                MapModel.InitialMapViewpointModel.Y,
-                MapModel.InitialMapViewpointModel.Scale,
-                MapModel.InitialMapViewpointModel.WKID);
+            await MapController.CenterOnViewpoint(model.InitialMapViewpointModel.X,
+                model.InitialMapViewpointModel.Y,
+                model.InitialMapViewpointModel.Scale,
+                model.InitialMapViewpointModel.WKID);
         }
         
+        /// <summary>
+        /// True while the given model is the one on display. Code that awaits something checks the
+        /// model it started with here before it changes shared state.
+        /// </summary>
+        private bool IsCurrentModel(MapModel model)
+        {
+            return ReferenceEquals(MapModel, model);
+        }
+
         private void Subscribe()
         {
+             // Replaces any earlier subscriptions, so each stream item is handled only once.
+             Unsubscribe();
+
              // Items are handled on the UI scheduler, and SelectMany starts one async handler per
              // item. Under Rx rules, an exception from a handler reaches the error callback and
              // ends that subscription, so later items are ignored until the next Subscribe.
@@ -465,16 +548,26 @@
 
         /// <summary>
         /// If the current map lacks the feature, CenterOnAnotherDrawingProcess takes over with the
-        /// same resource id. Any other exception propagates into the subscription's error callback.
+        /// same resource id, unless another map was selected during the search. Any other exception
+        /// propagates into the subscription's error callback.
         /// </summary>
         private async Task CenterOnFeature(string resourceId)
         {
+            MapModel model = MapModel;
+
             try
             {
                 await MapController.CenterOnFeature(resourceId);
             }
             catch (FeatureNotFoundException)
             {
+                // The miss concerns a map that has been left, so it must not lead away from the
+                // map selected since.
+                if (!IsCurrentModel(model))
+                {
+                    return;
+                }
+
                 await new CenterOnAnotherDrawingProcess(_settingsManager.Settings,
                     _mapManager,
                     _showPopupService,
@@ -576,13 +669,20 @@
 
         /// <summary>
         /// Async void with a catch-all, because an unhandled exception here would escape the
-        /// command.
+        /// command. A tap on a map that has been left by the time its objects are known is ignored,
+        /// so it neither switches maps nor launches content.
         /// </summary>
         private async void ExecuteGeoViewDoubleTappedCommand(object tappedObject)
         {
             try
             {
-                DeviceDoubleClicked(await MapModel.GetTappedObjectInfo(tappedObject));
+                MapModel model = MapModel;
+                List<MapObjectInfo> infos = await model.GetTappedObjectInfo(tappedObject);
+
+                if (IsCurrentModel(model))
+                {
+                    DeviceDoubleClicked(infos);
+                }
             }
             catch (Exception ex)
             {
